Once the software update dialog starts downloading the setup file, nothing can stop it. The Cancel menu stays disabled for the whole download. The user also cannot tell how large the file is or how much has arrived, because the status only says "Downloading..." with the version and shows a bar. That bar stays empty when the server sends no length. On a slow or metered connection the user is stuck until the download ends or fails. While the download runs, Cancel should stop it, leave no partial setup file behind and close the dialog. The status should show the received and total kilobytes.

Today the timer tick checks the version and, when a newer one exists, calls DownloadSetupFile on the UI thread. That method opens the "?setup" request and reads the response in blocks of BlockSize into a FileStream in the ISdl5 folder. After each block it sets progressBarDownload.Value when the length is known and calls this.Update(). Update only repaints. It does not pump input messages, so a tap on the menu has no effect until the loop ends. The menu is disabled anyway: menuItemCancel starts disabled and is only enabled at the end of the tick, when the form stays open after any outcome other than a ready setup file.

So the gap is real. The one control meant for leaving the dialog is unusable exactly when leaving would be most useful. The status is also thin. GetDisplayText(208) plus the version number is all the text shown. When response.ContentLength is not positive, the bar is never moved, because of the Length > 0 guard, and stays at 0 for the whole transfer.

To let a tap through, the loop has to process messages. The smallest way, given that everything already runs on the UI thread, is Application.DoEvents() after this.Update() in each block. It lives in System.Windows.Forms, which the file already imports. Moving the download to a worker thread would be cleaner in principle. But the code is built around synchronous calls. The tick reads the result of DownloadSetupFile directly into bNewSetupFile and then decides whether to close. The callers read bNewSetupFile after the dialog returns. A thread would need Invoke for every label and bar update and a new way to hand back the result. That is far more than this feature needs.

DoEvents brings re-entrancy, so I check what could fire in the middle of the loop. timerUpdate is disabled as the first statement of its own tick, so no second tick can start. The Activated handler only calls SHFullScreen, which is harmless to repeat. ControlBox is false, so the only way out of the form is the menu. That leaves menuItemCancel_Click as the handler that matters.

During a download, that handler must not close the form from inside the read loop. Doing so would dispose controls while the loop still writes to progressBarDownload and labelStatus. Instead, a private bDownloading flag tells the handler that a download is running. The handler then only sets bCancelDownload and disables the menu item so a second tap does nothing. Outside a download it calls ExitForm() as before, so the failure case with bCloseFormIfNoUpdate false behaves exactly as now.

In the loop, after DoEvents, a set bCancelDownload breaks out. The size check after the loop must not treat that early stop as a short read. It therefore gets a !bCancelDownload guard. Otherwise it would throw IOException, and the catch would show the failure text with the byte counts, which is wrong for a user's choice. After the using blocks have closed the FileStream, the canceled path deletes strSetupFullPath and shows texts 210 and 266 ("Download unsuccessful! Software not updated!") without an exception message. It then returns false. Deleting only after the using blocks matters, because the file would still be open inside them.

The flags are set just before the first Read: bCancelDownload false, bDownloading true, and menuItemCancel.Enabled true. They are not set before the request. GetResponse blocks without pumping messages, so enabling Cancel earlier would only show a button that cannot respond. A new finally on the method's try resets bDownloading and disables the menu again, whether the download finished, failed or was canceled. The tick still enables the menu afterwards when the form stays open, so that path is unchanged.

The tick's closing condition gains bCancelDownload. A user who cancels wants the dialog gone even when bCloseFormIfNoUpdate is false. Without this, the form would stay open showing the failure text and need a second Cancel. Load also clears bCancelDownload next to bNewSetupFile, so each showing starts clean.

For the kilobyte display, a small static FormatKB builds "received / total KB" when the length is known and only "received KB" otherwise. The loop writes it into labelStatus under the "Downloading..." text and version, which are now kept in a local string. It writes labelStatus.Text directly rather than through UpdateStatusText, because this.Update() follows on the next line anyway.

Take a server that sends 491520 bytes, so Length is 491520. After 30 blocks NumRead is 122880. Today the label reads "Downloading..." and "v1.1.3", the bar is at 25, and a tap on Cancel does nothing. With the change the bar is still at 25, and the label adds "120 / 480 KB" after a blank line. If the user taps Cancel now, DoEvents delivers the click and the flag is set. The loop breaks on this block, the partial DL5m.cab is deleted, and DownloadSetupFile returns false. The tick then closes the form with bNewSetupFile false, while bUpdateAvailable stays true.

When the server sends no length, Length is -1. Today the bar sits at 0 and nothing else moves. With the change the bar still sits at 0, but the label counts up, for example "120 KB". A cancel tap that arrives after the last block has been read still breaks out and discards the file. I accept that, because the user asked to stop and a rare finished download thrown away is better than ignoring the tap.

Nothing changes for callers that never tap Cancel. bCancelDownload stays false, so the size check, the success text, the deletion on failure and the closing rule all behave as before. bNewSetupFile and bUpdateAvailable get the same values, and ExtGetNewSoftwareVersionNum is untouched. The only visible differences on an uninterrupted run are the kilobyte line under the status and the Cancel menu being enabled during the download. The file header comment needs updating, because it says only that Cancel closes the form after an outcome.

A test should pin down three things. An uninterrupted download still sets bNewSetupFile to whether the setup is on the server. A canceled download leaves bNewSetupFile false and no file at the setup path. FormatKB gives "120 / 480 KB" for 122880 and 491520, and "120 KB" when the length is -1.

@@ -4,10 +4,12 @@
  * setup file (GET URL?setup) into the ISdl5 folder, beside the installer that
  * FormDL5.SetupForSoftwareUpdate copies there and FormDL5.ProcessUpdateSoftware starts. The work
  * runs from a timer once the form is shown, with the status in labelStatus and the download in
- * progressBarDownload. bNewSetupFile tells the caller that the setup file is ready; the form then
- * closes by itself, and so it does on any other outcome when bCloseFormIfNoUpdate is set, else
- * Cancel closes it. ExtGetNewSoftwareVersionNum is the same version check without the form, for
- * the background thread of FormDL5.
+ * progressBarDownload, with the received and total kilobytes under the status. bNewSetupFile tells
+ * the caller that the setup file is ready; the form then closes by itself, and so it does on any
+ * other outcome when bCloseFormIfNoUpdate is set, else Cancel closes it. While the setup file
+ * downloads, Cancel stops the download, deletes the partial file and closes the form.
+ * ExtGetNewSoftwareVersionNum is the same version check without the form, for the background
+ * thread of FormDL5.
  */
 using System;
 using System.IO;
@@ -32,6 +34,10 @@
 
         private static string strSetupFileName = "DL5m.cab";
         private const int BlockSize = 4096;
+
+        // Cancel while the setup file downloads asks DownloadSetupFile to stop at the next block
+        private bool bDownloading = false;
+        private bool bCancelDownload = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -109,6 +115,7 @@
             menuItemCancel.Text = FormDL5.GetDisplayText(4);        // Cancel
             UpdateStatusText(FormDL5.GetDisplayText(200));          // Loading information...
             bNewSetupFile = false;
+            bCancelDownload = false;
             timerUpdate.Enabled = true;     // let the form show first
         }
 
@@ -135,7 +142,8 @@
                 UpdateStatusText(FormDL5.GetDisplayText(205) + "\r\n\r\n" + ex.Message);  // the reply is no version number
             }
 
-            if (bNewSetupFile || bCloseFormIfNoUpdate)
+            // a download the user canceled closes the form as well
+            if (bNewSetupFile || bCloseFormIfNoUpdate || bCancelDownload)
                 ExitForm();
             else
                 menuItemCancel.Enabled = true;
@@ -192,20 +200,36 @@
                         byte[] buffer = new byte[BlockSize];
                         long Length = response.ContentLength, NumRead = 0;
                         int n;
-                        UpdateStatusText(FormDL5.GetDisplayText(208) + "\r\n" + strNewVersion);   // Downloading...
+                        string strDownloading = FormDL5.GetDisplayText(208) + "\r\n" + strNewVersion;   // Downloading...
+                        UpdateStatusText(strDownloading);
                         progressBarDownload.Value = 0;
                         progressBarDownload.Visible = true;
+                        bCancelDownload = false;
+                        bDownloading = true;
+                        menuItemCancel.Enabled = true;      // Cancel now stops the download
                         while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             fs.Write(buffer, 0, n);
                             NumRead += n;
                             if (Length > 0)
                                 progressBarDownload.Value = (int)(Math.Min(NumRead, Length) * 100 / Length);
+                            labelStatus.Text = strDownloading + "\r\n\r\n" + FormatKB(NumRead, Length);
                             this.Update();
+                            Application.DoEvents();         // lets a tap on Cancel through
+                            if (bCancelDownload)
+                                break;
                         }
-                        if (NumRead == 0 || (Length > 0 && NumRead != Length))
+                        if (!bCancelDownload && (NumRead == 0 || (Length > 0 && NumRead != Length)))
                             throw new IOException(NumRead + " / " + Length);
                     }
+                }
+                if (bCancelDownload)
+                {
+                    // the file is closed now: no partial setup file stays for the installer
+                    File.Delete(strSetupFullPath);
+                    // Download unsuccessful! Software not updated!
+                    UpdateStatusText(FormDL5.GetDisplayText(210) + "\r\n" + FormDL5.GetDisplayText(266));
+                    return false;
                 }
                 UpdateStatusText(FormDL5.GetDisplayText(209));      // File downloaded.
                 return true;
@@ -218,6 +242,11 @@
                 UpdateStatusText(FormDL5.GetDisplayText(210) + "\r\n" + FormDL5.GetDisplayText(266) + "\r\n\r\n" + ex.Message);
                 return false;
             }
+            finally
+            {
+                bDownloading = false;
+                menuItemCancel.Enabled = false;
+            }
         }
 
         private void UpdateStatusText(string strStatus)
@@ -226,8 +255,22 @@
             this.Update();
         }
 
+        // "120 / 480 KB" while the size is known, else "120 KB"
+        private static string FormatKB(long NumRead, long Length)
+        {
+            string strRead = (NumRead / 1024).ToString();
+            return Length > 0 ? strRead + " / " + (Length / 1024) + " KB" : strRead + " KB";
+        }
+
         private void menuItemCancel_Click(object sender, EventArgs e)
         {
+            if (bDownloading)
+            {
+                // DownloadSetupFile stops at the next block; the timer then closes the form
+                bCancelDownload = true;
+                menuItemCancel.Enabled = false;
+                return;
+            }
             ExitForm();
         }
 
